The leaderboard keeps a window of ranks it may fetch and show. In the Show Me view that window is 1000 ranks either side of the player, but the table does not stay inside it. Paging backwards stops at rank 0 instead of the window's lower edge. Paging forwards can go up to 23 ranks past the upper edge. The table range is taken from whatever is cached, so rows left over from the other view can push it to negative wrap indices. And if the player's name is missing from the reply, the view scrolls to an index outside the table. Requests, the table range and the scroll target should all stay within the current window.

The board tracks three numbers. `_rowLow` and `_rowHigh` bound the absolute ranks that may be fetched. `_rowBase` is the absolute rank at wrap index 0. In the top view these are 0, `MAXROWS` and 0. In the Show Me view the player's rank sets them: rank 1500 gives `_rowLow` 500, `_rowHigh` 2500 and `_rowBase` 500. Every place that turns an absolute rank into a wrap index subtracts `_rowBase`. So any index below `_rowBase` comes out negative, and the rest of the code is not written for that.

The backward fetch in `InitializeItem` runs when the row at the start of the range is still above `_rowLow`. It sets the offset to `realIndex - 24` and then clamps it at 0, not at `_rowLow`. In the top view the two are the same, which is probably why this has not shown up. In the Show Me view with `_rowLow` 500, rank 510 sends URL/486-24/. The reply lands in `OnDataReceived`, which writes ranks 486 to 509 into `_chunk` and sets `Wrap.minIndex` to 486 minus 500, which is -14. The table now holds fourteen rows below its own base, outside the window the Show Me handler just set up.

The forward fetch has the mirror problem at the other end. It fires while `realIndex < this._rowHigh` and always asks for 24 rows from `realIndex + 1`. So rank 1999 in the top view asks for 2000 to 2023, and the range then widens to whatever came back. Both fetch conditions already treat `_rowLow` and `_rowHigh` as inclusive limits. Rank `_rowHigh` can be fetched, because the last trigger is `_rowHigh - 1` fetching from `_rowHigh`. The backward branch only stops once the first row is `_rowLow` itself. I keep that inclusive meaning and make the request sizes respect it.

The third leak is in the range computation itself. Both handlers set `minIndex` and `maxIndex` from `_chunk.GetMinIndex(offset)` and `GetMaxIndex(offset)`, the cached span around the offset, with no look at the window. The cache is keyed by absolute rank and is probably never cleared when switching views. Take a player at rank 1500 who scrolled the top view down to around rank 1500 before pressing Show Me. The span around the returned offset can then run all the way down to rank 0. The table ends up with `minIndex` -500 and `_rowBase` 500, so it would scroll into ranks the window excludes. The same can happen at the top end after switching back.

The fourth case is in `OnDataReceivedShowMe`. The window is only moved inside the loop when a row's name matches the active profile. If no row matches, or the reply is empty, `showme` stays -1. The window stays at whatever the top view had. The handler still calls `ScrollToIndex(showme - _rowBase)`, which is -1 in that case, an index the table cannot hold.

I could fix each symptom where it appears, for example by rejecting negative indices just before assigning `Wrap.minIndex`. That would hide the cause: requests that should never have been made, and a range that ignores the window. I would rather fix it in three places. Requests are sized so they never leave `[_rowLow, _rowHigh]`. The table range is clamped to the same bounds in one helper that both handlers call. The Show Me handler always defines a window before computing the range and scrolling. Rows that arrive outside the window can still be cached, since they are harmless there and may serve the other view later. They just never become part of the table range.

For the forward fetch, the offset stays `realIndex + 1`, and the count becomes `_rowHigh - realIndex`, capped at 24. That ends the request exactly at `_rowHigh`. The guard `realIndex < _rowHigh` already ensures the count is at least one. Rank 23 in the top view still requests URL/24-24/. Rank 1990 with `_rowHigh` 2000 now requests URL/1991-10/ instead of URL/1991-24/.

For the backward fetch, the offset is `realIndex - 24` clamped at `_rowLow`, and the count is `realIndex - cx.Offset`. The request then covers exactly the ranks between the window floor, or 24 back, and the current first row. The branch only runs when `realIndex > this._rowLow`, so that count is between 1 and 24. In the top view, rank 510 still requests URL/486-24/. With `_rowLow` 500, rank 510 now requests URL/500-10/ instead of URL/486-24/. At the very top of the board there is a small side effect. Rank 10 used to request URL/0-24/ and re-fetch fourteen rows already cached; it now requests URL/0-10/.

The range helper reads the two cached bounds around an offset and raises the low one to `_rowLow`. It lowers the high one to `_rowHigh`, then subtracts `_rowBase` from both. `OnDataReceived` calls it with `cx.Offset`. `OnDataReceivedTop` resets the window to 0, `MAXROWS` and 0 before delegating, so the clamp uses the top window. The Show Me handler calls it after setting its new window. In the rank 1500 example above, the range becomes `minIndex` 0 rather than -500.

In the Show Me handler I move the window setup out of the loop. The loop now only records the first matching rank and stores the rows. After the loop, if no name matched, `showme` falls back to the offset the server reported. That is the first rank of the reply, so the window is centred on rows that really exist. The same four assignments then set `_rowHigh`, `_rowLow` (still clamped at 0) and `_rowBase`. The existing comment about rank 1500 and rank 300 stays true, and I extend it to describe the fallback. The scroll target `showme - _rowBase` is then always inside the new window. It lies inside the returned block, which the clamped range includes unless the cache has odd gaps. Name matching still uses `LocalPlayer.Instance().ActiveProfile.Name` as before.

The bounds are inclusive, so I write that into the field comment for `_rowHigh` and `_rowLow`. The file header gains a sentence saying requests and the table range stay inside the current window. The comments beside each fetch get new examples, because their old numbers were only right for the top view. The URL format, offset then count, is unchanged. Only the values sent differ, and only at the window edges.

Behaviour in the common top-view path does not change. The first page is still URL/0-24/. Scrolling to index 16 still triggers URL/24-24/ when rank 23 comes into view, and the range afterwards is still 0 to 47, well inside `_rowHigh` 2000. So the existing expectation that `maxIndex` reaches 47 still holds.

A test should pin down the edges. In the top view, rank 1990 should produce a request for 10 rows, and `maxIndex` should never exceed 2000. In a Show Me reply with offset 1490 and the player at 1500, `_rowLow` and `_rowBase` should be 500. The first backward request from rank 510 should ask for 500-10, and `Wrap.minIndex` should never go below 0 even with top-view rows cached below 500. A Show Me reply that does not contain the player's name should centre the window on the reply's offset and scroll to a non-negative index.

@@ -3,9 +3,10 @@
  * player scrolls. Rows are cached in _chunk by absolute rank, while the table works with indices
  * relative to _rowBase, so each conversion adds or subtracts _rowBase. Initialize sends the first
  * query, InitializeItem runs as rows come into view and asks for the neighbouring block when it
- * reaches an unloaded edge, and the response handlers store rows and widen the table range. The
- * active Loading object acts as a lock, so SendQuery lets only one request out at a time. The Show
- * Me toggle swaps between the top of the board and a window centred on the player.
+ * reaches an unloaded edge, and the response handlers store rows and widen the table range. Both
+ * requests and the table range stay inside the current rank window. The active Loading object
+ * acts as a lock, so SendQuery lets only one request out at a time. The Show Me toggle swaps
+ * between the top of the board and a window centred on the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     protected Profile _profile;
 
     /// <summary>
-    /// _rowHigh and _rowLow bound which absolute ranks may still be fetched; _rowBase is the
-    /// absolute rank shown at wrap index 0.
+    /// _rowHigh and _rowLow bound, inclusively, which absolute ranks may be fetched and shown in
+    /// the table; _rowBase is the absolute rank shown at wrap index 0.
     /// </summary>
     protected int _rowHigh;
     protected int _rowLow;
@@ -113,23 +114,27 @@
             value.text = string.Empty;
         }
 
-        // An unloaded next rank means this is the last cached row, so the 24 rows after it are
-        // fetched unless the window's upper bound is reached; e.g. rank 23 requests URL/24-24/.
+        // An unloaded next rank means this is the last cached row, so up to 24 rows after it are
+        // fetched unless the window's upper bound is reached; the count is cut so the request ends
+        // at _rowHigh. E.g. rank 23 requests URL/24-24/, and rank 1990 with _rowHigh 2000 requests
+        // URL/1991-10/.
         if(_chunk[realIndex + 1] == null) {  // end of chunk
             if(realIndex < this._rowHigh) {
 				LeaderboardRequestContext cx = new LeaderboardRequestContext();
-                cx.Count = 24;
                 cx.Offset = realIndex + 1;
+                cx.Count = this._rowHigh - realIndex;
+                if(cx.Count > 24) cx.Count = 24;
                 SendQuery(URL + "/" + cx.Offset.ToString() + "-" + cx.Count.ToString() + "/", cx);
             }
         }
         else if(Wrap.minIndex > 0 && realIndex == Wrap.minIndex + this._rowBase && realIndex > this._rowLow) {  // beginning of chunk
-			// At the first row of the table range, while still above _rowLow, the 24 rows before
-			// it are fetched, clamped at rank 0; e.g. rank 510 requests URL/486-24/.
+			// At the first row of the table range, while still above _rowLow, the rows before it
+			// are fetched, at most 24 and never below _rowLow; e.g. rank 510 requests URL/486-24/
+			// in the top view but URL/500-10/ when _rowLow is 500.
 			LeaderboardRequestContext cx = new LeaderboardRequestContext();
-            cx.Count = 24;
             cx.Offset = realIndex - 24;
-            if(cx.Offset < 0) cx.Offset = 0;
+            if(cx.Offset < this._rowLow) cx.Offset = this._rowLow;
+            cx.Count = realIndex - cx.Offset;
             SendQuery(URL + "/" + cx.Offset.ToString() + "-" + cx.Count.ToString() + "/", cx);
         }
     }
@@ -139,6 +144,20 @@
     /// </summary>
     protected virtual string FormatValue(object value) {
         return value.ToString();
+    }
+
+    /// <summary>
+    /// Sets the table range to the cached span around an absolute offset, clamped to the current
+    /// window and shifted into relative indices. Rows cached outside the window, for example by
+    /// the other view, stay in the cache but never widen the table.
+    /// </summary>
+    private void SetWrapRange(int offset) {
+        int low = _chunk.GetMinIndex(offset);
+        int high = _chunk.GetMaxIndex(offset);
+        if(low < this._rowLow) low = this._rowLow;
+        if(high > this._rowHigh) high = this._rowHigh;
+        this.Wrap.minIndex = low - this._rowBase;
+        this.Wrap.maxIndex = high - this._rowBase;
     }
 
     private void OnDataReceived(APIResponse r) {
@@ -154,10 +173,9 @@
                     _chunk[i] = row;
                     i++;
 				}
-                // The table range becomes the cached span around this offset, shifted into
-                // relative indices.
-                this.Wrap.minIndex = _chunk.GetMinIndex(cx.Offset) - this._rowBase;
-                this.Wrap.maxIndex = _chunk.GetMaxIndex(cx.Offset) - this._rowBase;
+                // The table range becomes the cached span around this offset, kept inside the
+                // window and shifted into relative indices.
+                SetWrapRange(cx.Offset);
 				Wrap.RefreshData();
 			}
 		}
@@ -205,14 +223,7 @@
                 if(showme < 0 )  {
                     // compare names to find ShowMe
                     if(row[0].ToString() == LocalPlayer.Instance().ActiveProfile.Name) {
-                    	// Centres a 2000-rank window on the player: rank 1500 gives _rowLow 500,
-                    	// _rowHigh 2500 and _rowBase 500, so the player sits at wrap index 1000;
-                    	// rank 300 clamps _rowLow and _rowBase to 0.
                     	showme = offset + i;
-                        _rowHigh = showme + MAXROWS/2;
-                        _rowLow = showme - MAXROWS/2;
-                        if(_rowLow < 0) _rowLow = 0;
-                        _rowBase = _rowLow;
                     }
                 }
 
@@ -220,8 +231,17 @@
                 i++;
 			}
 
-            this.Wrap.minIndex = _chunk.GetMinIndex(offset) - this._rowBase;
-            this.Wrap.maxIndex = _chunk.GetMaxIndex(offset) - this._rowBase;
+            // Centres a 2000-rank window on the player: rank 1500 gives _rowLow 500, _rowHigh 2500
+            // and _rowBase 500, so the player sits at wrap index 1000; rank 300 clamps _rowLow and
+            // _rowBase to 0. When the player's name is not among the rows, the window is centred on
+            // the first returned rank instead, so the scroll target stays inside the table range.
+            if(showme < 0) showme = offset;
+            _rowHigh = showme + MAXROWS/2;
+            _rowLow = showme - MAXROWS/2;
+            if(_rowLow < 0) _rowLow = 0;
+            _rowBase = _rowLow;
+
+            SetWrapRange(offset);
 
             this.Wrap.ScrollToIndex(showme-this._rowBase);
 			Wrap.RefreshData();
